A start-time list-meetings request always opens its window at the moment the request object is created. Callers therefore cannot ask for meetings in a window starting at a chosen instant, for example midnight today, so meetings that started earlier today are never listed. That instant also cannot be pinned in a test. I want a way to build a start-time request whose window opens at a caller-supplied instant. The length of the window stays governed by QueryDays as today. The stamp sent to the server must still be correct UTC. Existing callers must behave exactly as now.

In StartTime mode the request builds a TimeInterval whose startTime comes from `_currentDate` and whose endTime comes from `_currentDate` plus `queryDays` days. Both are formatted with `DateTimeFormat`, which writes literal separators and a trailing `Z`. `_currentDate` is set only by its field initializer, `DateTime.UtcNow`. So the window always begins when the object is made, and no constructor or member lets a caller move it.

The need follows from that. A screen showing "today's meetings" wants the window to open at the start of the day, not at the current second. Otherwise a meeting that started an hour ago and is still running falls outside the query. A test also cannot check the exact PostData, because the start stamp depends on the clock.

The smallest fitting addition is a second constructor that takes the window start as a `DateTime`. A window start only means something for a start-time query, so this constructor sets `_requestType` to `RequestType.StartTime` itself. I prefer that to a constructor taking both a `RequestType` and a date. With that shape, an Owner request with a meaningless date could exist, and I would have to either ignore the date or throw. The existing `ListMeetingsRequest(RequestType)` constructor and the field initializer stay. Both current call sites, one for Owner and one for StartTime, keep getting a window that opens at construction time.

The format string hard-codes `Z`, so whatever goes into the field must already be UTC. A value with `DateTimeKind.Utc` is stored as is. A value of kind Local or Unspecified goes through `ToUniversalTime()`, which treats it as local time. I state that rule in the constructor's summary so nobody passes an unspecified value expecting it to be read as UTC. Storing the raw value and converting only when formatting would also work. Converting once at construction, though, keeps the field's meaning the same in both constructors: it always holds a UTC instant.

Because the field now holds either "now" or a caller's instant, the name `_currentDate` becomes misleading. I rename it to `_windowStart`. It is private, so nothing outside depends on it. The PostData comment says the window runs "from construction time", and the `DateTimeFormat` summary says the stamp is valid "because the captured time comes from UtcNow". The header comment says the start is captured when the object is made. All three become false and need rewording. I also expose the stored instant through a read-only `WindowStart` property, so callers and tests can see the UTC value the request will send.

As an example, take a request built with the existing constructor at 2024-03-10 15:30:00 UTC and QueryDays 7. It sends startTime "2024-03-10T15:30:00Z" and endTime "2024-03-17T15:30:00Z", and it still does after the change. With the new constructor given `new DateTime(2024, 3, 10, 0, 0, 0, DateTimeKind.Utc)` and QueryDays 7, it sends "2024-03-10T00:00:00Z" and "2024-03-17T00:00:00Z". On a machine at UTC+2, passing a Local value of midnight 2024-03-10 gives a startTime of "2024-03-09T22:00:00Z".

There are some edge cases. Fractional seconds in the supplied value are dropped by the format, as they already are for `UtcNow`. A start near `DateTime.MaxValue` would make the `Add` in PostData throw ArgumentOutOfRangeException once the days are added. `queryDays` probably lives on the base class and may change after construction, so the constructor cannot check that. I leave it, as it is the same failure the existing code already has. `ToUniversalTime()` clamps rather than throws at the extremes. Owner mode, `PostDataUnformatted` and `Response` do not touch the window and stay as they are.

A test should build a request with a UTC start and a known QueryDays and compare the exact start and end stamps in PostData. A second case passes a Local value and checks that `WindowStart` has kind Utc and equals the converted instant. A third confirms that the RequestType constructor still yields a StartTime window whose start lies between the clock readings taken before and after construction.

@@ -1,7 +1,8 @@
 /*
  * Builds list-meetings requests in one of two modes chosen at construction: by owner, matching the
- * user id, or by a start-time window running forward. The window start is captured in UTC when the
- * object is made, so reading PostData later still uses that instant. The reply is parsed by a
+ * user id, or by a start-time window running forward. The window start is either captured in UTC when
+ * the object is made or supplied by the caller and converted to UTC; either way reading PostData later
+ * still uses that instant. The reply is parsed by a
  * single ListMeetingsResponse made on first access.
  */
 using System;
@@ -17,7 +18,8 @@
 	{
 		/// <summary>
 		/// Literal separators and a trailing Z give an ISO 8601 UTC stamp, which holds because the
-		/// captured time comes from UtcNow.
+		/// window start is always stored in UTC, whether taken from UtcNow or converted from the
+		/// caller's value.
 		/// </summary>
 		private const string DateTimeFormat = @"yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'";
 
@@ -66,12 +68,41 @@
 		}
 
 		private RequestType _requestType;
-		private DateTime _currentDate = DateTime.UtcNow;
+		private DateTime _windowStart = DateTime.UtcNow;
 		private ListMeetingsResponse _response = null;
 
 		public ListMeetingsRequest(RequestType requestType_)
 		{
 			_requestType = requestType_;
+		}
+
+		/// <summary>
+		/// Builds a start-time request whose window opens at the given instant instead of at
+		/// construction time. A UTC value is kept as is; a Local or Unspecified value is taken
+		/// as local time and converted to UTC.
+		/// </summary>
+		public ListMeetingsRequest(DateTime windowStart_)
+		{
+			_requestType = RequestType.StartTime;
+			if (windowStart_.Kind == DateTimeKind.Utc)
+			{
+				_windowStart = windowStart_;
+			}
+			else
+			{
+				_windowStart = windowStart_.ToUniversalTime();
+			}
+		}
+
+		/// <summary>
+		/// UTC instant at which the start-time window opens.
+		/// </summary>
+		public DateTime WindowStart
+		{
+			get
+			{
+				return _windowStart;
+			}
 		}
 
 		public override string PostData
@@ -83,14 +114,15 @@
 					case RequestType.Owner:
 						return string.Format(CultureInfo.CurrentCulture, OwnerPostDataFormat, ticket, userId);
 					case RequestType.StartTime:
-						// With QueryDays 7 the window runs from construction time to seven days
-						// later; QueryDays 0 makes start and end equal.
+						// With QueryDays 7 the window runs from the window start (construction time
+						// unless the caller supplied one) to seven days later; QueryDays 0 makes
+						// start and end equal.
 						return string.Format(
 							CultureInfo.CurrentCulture, 
 							StartTimePostDataFormat, 
 							ticket, 
-							_currentDate.ToString(DateTimeFormat),
-							_currentDate.Add(new TimeSpan(queryDays, 0, 0, 0, 0)).ToString(DateTimeFormat)
+							_windowStart.ToString(DateTimeFormat),
+							_windowStart.Add(new TimeSpan(queryDays, 0, 0, 0, 0)).ToString(DateTimeFormat)
 							);
 					// Reached only for a value cast outside the enum.
 					default:
